A service hands its subscribers the same progress report object for every child report until it makes its next own report, and it overwrites the nested child report each time. A subscriber that keeps reports, for instance to show a history or to process them later, finds that all of them show the latest child state.

A report that has been raised should keep the nested child report it was raised with. Each relayed child report should therefore arrive as a separate object that carries the service's own current progress. A subscriber that holds one report and waits for it to update must use the newly raised ones instead.

The weakness sits in `_ProgressChanged`. It writes the child's report into `this.ProgressEventArgs.SubProgress` and then raises `ProgressChanged` with that same `ProgressEventArgs` object. `OnProgressChanged` is the only path here that builds a new object. Every child report that arrives between two own reports therefore goes out in an object that subscribers have already received.

A handler that reads the report immediately gets correct data, which is why the flaw is easy to miss. A handler that keeps the object gets wrong data. Suppose the service calls `OnProgressChanged(4, 1, "Schritt")`, a child then reports A and afterwards B, and a subscriber adds each argument to a list. Today the list holds three references to one object, and the `SubProgress` of all three entries is B. The state without a child report and the state with A are both lost.

The case is realistic in this program. `FamilyGenerator` registers both a geometry generator and a parameter generator as children, so the reports of two children can land in one parent object. Nesting makes it worse: if a child is itself a `Service` with children of its own, its report is modified in place as well, so even the inner part of a stored report can change later.

I want each relay to build its own object. The obvious way is to copy the current report, but the only property I can rely on from this code is `SubProgress`, and copying the others would tie this class to the details of `ProgressEventArgs`. Asking subscribers to copy would push the problem onto every handler. Instead I keep the recipe for the own report: a private delegate `_CreateOwnReport`, which calls the constructor with the values last passed to `OnProgressChanged`. Since `total`, `current` and `stateMessage` are captured, every call of the delegate passes the same arguments to the same constructor, and the computed `Progress` should come out the same each time.

With the new code the example gives three separate objects. The first is built with `null` as its fourth argument, the second has A in `SubProgress`, and the third has B. All three are built from 4, 1 and "Schritt". The number of events, their order and the sender are the same as today, because each own report and each relayed report still leads to exactly one `Invoke` with `this` as the sender.

A child can also report before the service has made any report of its own. Today the relay then uses the object from `new ProgressEventArgs()` in the field initializer. The delegate therefore starts out as a call of that same parameterless constructor, so the first child report still arrives inside an empty own report. If children report A and B in this phase, each gets its own empty parent object instead of sharing one.

The order inside `OnProgressChanged` matters. If the constructor rejects the values with an exception, today's assignment never happens and the previous report stays current. If I stored the new delegate before calling it, every later child relay would run into the same exception. So I build the report first and only then store the delegate. Both paths then go through `_RaiseReport`, which sets the protected field before it raises the event. The field is thus already up to date when a handler runs, as it is now, and it is updated even if nobody is subscribed.

The protected field `ProgressEventArgs` keeps its name and type, but its comment has to change, because relays now replace the object instead of modifying it. One point still has to be checked: a derived class that assigns this field itself, or writes to the object in it, would lose that at the next child report, because the relay builds from the delegate. Derived classes probably report through `OnProgressChanged`, as `FamilyGenerator` does. An `IService` implementation that does not derive from `Service` could also go on reusing its own report object, and this class cannot prevent that.

A test should use a small derived class that exposes `OnProgressChanged` and `RegisterSubService`, and collect all raised reports in a list. After one own report and two child reports, it should assert three distinct objects whose `SubProgress` values are null, the first child report and the second. A second case should let a child report before any own report. A third should chain three levels and check that the innermost report stored in an early entry is still the early one after later reports have come through.

@@ -1,6 +1,7 @@
 /*
  * Raises progress events for a job and relays those of registered child jobs, nesting each child
- * report inside the job's own current report before passing it upward.
+ * report inside a fresh copy of the job's own current report before passing it upward. This class
+ * does not modify a report once it has been raised, so subscribers may keep it.
  */
 using System;
 using Talrovel.Revit.Families.Contracts.Interfaces;
@@ -14,6 +15,10 @@
     public class Service : IService
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Every event carries its own report object. A report kept by a subscriber still shows
+        /// the child report it was raised with, whatever is reported later.
+        /// </remarks>
         public event EventHandler<ProgressEventArgs> ProgressChanged;
         /// <summary>
         /// Throws ServiceAbortException straight out to whoever calls Cancel, rather than setting a
@@ -25,10 +30,17 @@
         }
 
         /// <summary>
-        /// The report shared by both paths: OnProgressChanged replaces it, and child relays modify
-        /// it in place.
+        /// The report raised last: OnProgressChanged and child relays both replace it with a new
+        /// object and leave the previous one as it was.
         /// </summary>
         protected ProgressEventArgs ProgressEventArgs = new ProgressEventArgs();
+
+        /// <summary>
+        /// Builds the service's own current report anew, without a child report. Until
+        /// OnProgressChanged is called for the first time, this is an empty report.
+        /// </summary>
+        private Func<ProgressEventArgs> _CreateOwnReport
+            = () => new ProgressEventArgs();
 
         /// <summary>
         /// Registriert Kind-Services.
@@ -49,10 +61,12 @@
         /// </summary>
         private void _ProgressChanged(object sender, ProgressEventArgs e)
         {
-            // Only the latest child report is kept.
-            this.ProgressEventArgs.SubProgress = e;
+            // Each child report gets its own parent report, because subscribers
+            // may still hold the one raised before.
+            ProgressEventArgs report = this._CreateOwnReport();
+            report.SubProgress = e;
             // Übergabe an eigenes Event bzw. Vater-Service
-            this.ProgressChanged?.Invoke(this, this.ProgressEventArgs);
+            this._RaiseReport(report);
         }
 
         /// <summary>
@@ -63,15 +77,31 @@
         {
             // Im ProgressEventArgs-Konstruktor wird die
             // Property Progress bestimmt.
-            this.ProgressEventArgs = new ProgressEventArgs(
+            Func<ProgressEventArgs> createReport
+                = () => new ProgressEventArgs(
                     total, 
                     current, 
                     stateMessage, 
                     null
                 );
 
-            // If nothing is subscribed, the report is built but nothing is raised.
-            this.ProgressChanged?.Invoke(this, this.ProgressEventArgs);
+            // Built before createReport is stored: if the constructor throws,
+            // child relays go on using the previous values.
+            ProgressEventArgs report = createReport();
+            this._CreateOwnReport = createReport;
+            this._RaiseReport(report);
+        }
+
+        /// <summary>
+        /// Makes the given report the current one and raises it. The report must be a new object
+        /// that has not been raised before.
+        /// </summary>
+        private void _RaiseReport(ProgressEventArgs report)
+        {
+            this.ProgressEventArgs = report;
+
+            // If nothing is subscribed, the report is stored but nothing is raised.
+            this.ProgressChanged?.Invoke(this, report);
         }
     }
 }
